The driver selector always wants hideNumber on in its individual settings, but it only enforces this when an edited array comes back for validation, and only on the array's first entry. Freshly supplied individual settings carry whatever value the base class starts with, later entries keep an edited value, and an individual settings object passed without an array is ignored. Make the rule hold everywhere: in new individual settings, in every individual entry of a validated array, and in a single object validated by itself. Validation should still never reject, and should hand back the object it was given.

The module has one fixed opinion about individual settings for drivers: hideNumber must be on. Today that opinion lives in a single condition inside the validation method. It checks that the settings object is an IAutoGRAPHSettings array, that it has at least one entry, and that entry zero is a ModIndSettings, and only then sets hideNumber to true on that entry. Nothing else in the places I am touching knows about the rule, so it holds only for objects that happen to pass through that condition.

The first gap is at the point of creation. For SettingsType.Individual on the module element, the code returns an array holding a plain new ModDrvIndSettings. Its hideNumber is whatever ModIndSettings starts with, and I still have to check that default. If it starts as false, the host receives a value that the first validation then turns around, and until that happens anything that reads the settings works with a value the module does not accept. Even if the default is true, the module is relying on a base class it probably shares with other selectors.

The second gap is the position check. Take an array of two ModDrvIndSettings, both with hideNumber false. Under the present condition, entry zero comes out true and entry one stays false. With the rule applied to each entry, both come out true. An array whose first entry is of some unrelated type and whose second is a ModDrvIndSettings with false is left entirely alone today, because the test on entry zero fails. Afterwards the second entry comes back true and the first is still skipped.

The third gap is the shape of the argument. The value arrives as a plain object, and the present code casts it to an array before looking at it. A ModDrvIndSettings passed by itself with hideNumber false is not an array, so it comes back with false. The new path treats it as a single settings object and sets it to true. Whether the host ever passes one this way has to be checked, but accepting it costs one branch, and the rule should not depend on the wrapping.

For the design, I want the rule written once and used from both ends. I put it on ModDrvIndSettings as a small static method, ApplyDriverRule, that takes a ModIndSettings. That class is the driver flavour of the individual settings, so it is a natural home. The parameter stays the base type because validation today accepts any ModIndSettings, not just the derived class, and narrowing it would silently stop forcing the value on objects that are handled now.

The selector then gets two private helpers. CreateDriverSettings builds a new ModDrvIndSettings and applies the rule before returning it, and the individual case puts that result in its array. ApplyDriverRules takes the object from validation, walks it if it is an array, and otherwise tries it as a single object. Entries of other types become null through the as cast, and the rule method ignores null, so neither loop nor branch needs its own type test.

The obvious alternative for fresh objects is a constructor on ModDrvIndSettings that turns hideNumber on. I prefer not to do that. A constructor also runs whenever something else builds the object, probably including loading of saved settings, and a stored file that omits a value might then read differently. Setting the value where the module hands out a fresh object keeps the effect to that call and leaves stored data and its format out of the matter.

Another option is to tell the user that an edit was undone, or to reject it. Validation never rejects at present, as the comment after the condition says, and turning a quiet correction into a refusal would be a different behaviour that callers have not asked for. How the host would present such a message also still has to be checked. I leave cancel alone, and the correction stays as silent as it is now.

The edge cases are mild. An empty array passes the length check as false today and simply gives the loop nothing to do afterwards. A null entry in an array fails the type test today and is skipped by the null check in the rule. A null settings object is neither an array nor a ModIndSettings, so it falls through the single-object branch without effect. The objects are still altered in place, never copied, so the reference the caller holds is the one that carries the corrected value.

Several comments stop being true and need to move with the code. The header says that validation alone forces hideNumber on, the comment above the condition describes the first-entry limit, and the summary of ModDrvIndSettings says it only supplies description strings. I reword all three and add a sentence to the GetSettingsObject summary, since a caller can notice that new individual settings now arrive with hideNumber on.

Tests should pin the rule at each way in. Asking for individual settings on the module element should give one ModDrvIndSettings with hideNumber true. Validating an array of two with false in both should give true in both, and an array led by an unrelated entry should still correct the individual one behind it. A bare object with false should come back true and be the same reference. An empty array and null should go through without an exception.

@@ -1,9 +1,10 @@
 /*
- * Supplies a host module whose only real work is handing out settings objects and adjusting them
- * on validation. The host calls GetSettingsObject to get fresh view, common or individual
- * settings, then passes edited objects back to SettingsObjectValidate, which forces hideNumber on
- * before returning them. Import, change notification, closing and the other interface calls do
- * nothing or return null.
+ * Supplies a host module whose only real work is handing out settings objects and keeping the
+ * individual ones within the driver rule: hideNumber is always on. The host calls
+ * GetSettingsObject to get fresh view, common or individual settings, then passes edited objects
+ * back to SettingsObjectValidate. The rule is applied at both points, to new individual settings
+ * and to every individual settings object that comes back. Import, change notification, closing
+ * and the other interface calls do nothing or return null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 
         /// <summary>
         /// The view settings, and the module's common and individual settings, as the host asks them (Common, Individual at Module).
+        /// Individual settings are handed out with hideNumber already on.
         /// </summary>
         IAutoGRAPHSettings[] IAutoGRAPHModule.GetSettingsObject(IZennoDor shellProvider, SettingsType types, ElementType element)
         {
@@ -45,7 +47,7 @@
                     return null;
                 case SettingsType.Individual:
                     if (element == ElementType.Module)
-                        return new IAutoGRAPHSettings[] { new ModDrvIndSettings() };
+                        return new IAutoGRAPHSettings[] { CreateDriverSettings() };
                     return null;
             }
             return null;
@@ -56,11 +58,10 @@
         {
             bool cancel = false;
 
-            // Only an array whose first entry is a ModIndSettings, which ModDrvIndSettings derives
-            // from, is touched; for example, an edited object with hideNumber false comes back
-            // with it true, so that edit is always undone.
-            if ((settingsObject is IAutoGRAPHSettings[]) && (((IAutoGRAPHSettings[])settingsObject).Length >= 1) && (((IAutoGRAPHSettings[])settingsObject)[0] is ModIndSettings))
-                ((ModIndSettings)((IAutoGRAPHSettings[])settingsObject)[0]).hideNumber = true;
+            // Every ModIndSettings that comes in, at any place of an array or by itself, is
+            // touched; for example, an edited object with hideNumber false comes back with it
+            // true, so that edit is always undone.
+            ApplyDriverRules(settingsObject);
 
             // cancel is never set, so validation never rejects, and the same object that came in
             // is handed back.
@@ -83,6 +84,34 @@
         {
         }
 
+        /// <summary>
+        /// Builds new individual settings that already follow the driver rule.
+        /// </summary>
+        private static ModDrvIndSettings CreateDriverSettings()
+        {
+            ModDrvIndSettings settings = new ModDrvIndSettings();
+            ModDrvIndSettings.ApplyDriverRule(settings);
+            return settings;
+        }
+
+        /// <summary>
+        /// Applies the driver rule in place to whatever the host passed for validation: each
+        /// individual settings object of an array, or a single one passed without an array.
+        /// </summary>
+        private static void ApplyDriverRules(object settingsObject)
+        {
+            IAutoGRAPHSettings[] settingsArray = settingsObject as IAutoGRAPHSettings[];
+            if (settingsArray == null)
+            {
+                ModDrvIndSettings.ApplyDriverRule(settingsObject as ModIndSettings);
+                return;
+            }
+
+            // Entries of other types become null here and are skipped by the rule.
+            foreach (IAutoGRAPHSettings settings in settingsArray)
+                ModDrvIndSettings.ApplyDriverRule(settings as ModIndSettings);
+        }
+
         IEnumerable<IAutoGRAPHSettings> IAutoGRAPHModule.GetAffectCalculationSettings(IZennoDor shellProvider, Guid senderGuid)
         {
             return null;
@@ -90,11 +119,21 @@
     }
 
     /// <summary>
-    /// Adds no fields to ModIndSettings and only supplies its description strings to the settings
-    /// interface.
+    /// Adds no fields to ModIndSettings; supplies its description strings to the settings
+    /// interface and holds the rule that individual settings for drivers must follow.
     /// </summary>
     public sealed class ModDrvIndSettings : ModIndSettings, IAutoGRAPHSettings
     {
+        /// <summary>
+        /// Turns hideNumber on. Takes the base type, so that any individual settings object can be
+        /// passed; null is ignored.
+        /// </summary>
+        internal static void ApplyDriverRule(ModIndSettings settings)
+        {
+            if (settings != null)
+                settings.hideNumber = true;
+        }
+
         string[] IAutoGRAPHSettings.Descriptions
         {
             get { return new string[] { "Appearance|Driver columns and items showing|root check boxes identifiers hide" }; }
